The four row-validation helpers in ClsWinFormGriglie (required string, required integer, maximum length, and alphanumeric type without a length) each repeat the same block. It appends " Colonna …: message" to the row's ErrorText, copies the text into the out parameter and returns true, or appends nothing and returns false. The copies have already drifted in layout, and any new check would mean pasting the block again. The message format and accumulation rule should live in one place. Every check must keep its condition, exact text, return value and exceptions.

Each Annulla* helper does two jobs at once. It decides whether the row fails, and then it runs the same bookkeeping. On failure it sets rigaCorrente.ErrorText to the old text plus " Colonna ", the column name, ": " and a message, copies ErrorText into errore and returns true. On success it sets ErrorText to itself plus string.Empty, copies it into errore and returns false. Only the condition and the message differ, and in the alphanumeric check the name used in the text is strLunghezza rather than the column read. The required-value message "E' obbligatorio inserire un valore." is written out twice, glued straight onto the prefix.

I plan to pull the bookkeeping into one private helper, AccodaErrore. It takes the row, the name to show, the message, a boolean saying whether the check failed, and the out parameter. It appends either the formatted fragment or string.Empty, assigns errore from ErrorText and returns the boolean unchanged. Each public method then computes a single bool and returns the helper's result. The shared message becomes a private constant so the two required-value checks cannot drift apart.

I also considered a more generic validator that takes a predicate delegate, or merging the string and integer required checks into one method. Neither fits well. The checks differ in casts and preconditions, and a delegate would only hide the direct reads of the cells. The merge would change which exceptions callers get. Keeping the conditions inline, each as a plain boolean expression, leaves every check readable where it stands. Only the repeated tail moves.

Behaviour has to stay identical, including the odd parts. The success path must still reassign ErrorText to ErrorText + string.Empty, not skip the assignment. Concatenating a null ErrorText yields "", so this normalisation survives, and the helper does it on both paths. The failure text must match byte for byte. " Colonna " + name + ": " + message gives the same string as the old literal ": E' obbligatorio inserire un valore.". The alphanumeric check already used ": " plus ClsMessaggi.ALFANUMERICO_LENGHT_NOT_NULL, so it fits the same shape. The initial errore = string.Empty lines stay as they are.

Evaluation order matters for the exceptions documented in the comments. The string check still casts before calling Trim, and the integer check still tests for null before the unboxing cast, so a non-int cell throws as before. In the alphanumeric check the nested ifs become cmbTipo-equals-"A" && (Lunghezza null or empty). Short-circuiting means the Lunghezza cell is still read only for type "A", and a null cmbTipo still throws on ToString before anything else. In the length check, objMetadato.GetLengthPerson is still called once, after Convert.ToString, with the same strict > comparison.

Two examples. With empty ErrorText, column "Nome" and cell value "   ", the current code and the new code both set ErrorText and errore to " Colonna Nome: E' obbligatorio inserire un valore." and return true. If the row already holds " Colonna Descrizione: E' obbligatorio inserire un valore." and "Nome" contains "Mario", both versions leave that text in place, return it through errore and return false. So a caller that runs several checks in sequence, as the metadata form does with Descrizione, cmbTipo, Lunghezza and Nome, still sees the accumulated messages.

No signature changes. The public methods keep their names, parameters and out argument. The helper and the constant are private, and callers compile and behave as today. The class header comment stays accurate. The comment explaining the string.Empty append moves into the helper's summary, because that is now where the append happens. The comments on the casts, on the strict length limit and on the cmbTipo precondition stay beside the conditions they describe.

A test should pin the exact ErrorText after one failing check and after two failing checks in a row, to confirm accumulation. It should check that a passing check leaves existing text unchanged and returns it through errore, and that a null ErrorText becomes "". It should also confirm that a non-"A" cmbTipo never touches Lunghezza, that a non-int cell in the integer check and a null cmbTipo still throw, and that a 10-character value passes while an 11-character value fails when the limit is 10.

@@ -83,29 +83,34 @@
             }
         }
 
+        private const string MessaggioValoreObbligatorio = "E' obbligatorio inserire un valore.";
+
+        /// <summary>
+        /// Common tail of the validation checks. When inErrore is true, appends
+        /// " Colonna " + strNomeColonna + ": " + messaggio to the row's ErrorText; otherwise appends
+        /// string.Empty, which leaves ErrorText unchanged, so errore still returns messages from
+        /// earlier checks on the row. errore always receives the resulting ErrorText and inErrore
+        /// is returned as it is.
+        /// </summary>
+        private static bool AccodaErrore(GridViewRowInfo rigaCorrente, string strNomeColonna, string messaggio, bool inErrore, out string errore)
+        {
+            rigaCorrente.ErrorText = rigaCorrente.ErrorText + (inErrore ? " Colonna " + strNomeColonna + ": " + messaggio : string.Empty);
+            errore = rigaCorrente.ErrorText;
+            return inErrore;
+        }
+
         public static bool AnnullaIfInsertStringaVuota(GridViewRowInfo rigaCorrente, string strNomeColonna, out string errore)
         {
             errore = string.Empty;
 
             // The cast requires the cell to hold a string or null. A value of only spaces counts
             // as empty, so "   " is rejected as well as null and "".
-            if (string.IsNullOrEmpty((string)rigaCorrente.Cells[strNomeColonna].Value)
-                ||( ((string)rigaCorrente.Cells[strNomeColonna].Value).Trim() == string.Empty))
-            {
-                // Appends to any earlier text; with empty ErrorText and column "Nome", the text
-                // becomes " Colonna Nome: E' obbligatorio inserire un valore.".
-                rigaCorrente.ErrorText = rigaCorrente.ErrorText + " Colonna " + strNomeColonna + ": E' obbligatorio inserire un valore.";
-                errore = rigaCorrente.ErrorText;
-                return true;
-            }
-            else
-            {
-                // Appending string.Empty leaves ErrorText unchanged, so errore still returns
-                // messages from earlier checks on the row.
-                rigaCorrente.ErrorText = rigaCorrente.ErrorText + string.Empty;
-                errore = rigaCorrente.ErrorText;
-                return false;
-            }
+            bool vuoto = string.IsNullOrEmpty((string)rigaCorrente.Cells[strNomeColonna].Value)
+                || (((string)rigaCorrente.Cells[strNomeColonna].Value).Trim() == string.Empty);
+
+            // Appends to any earlier text; with empty ErrorText and column "Nome", the text
+            // becomes " Colonna Nome: E' obbligatorio inserire un valore.".
+            return AccodaErrore(rigaCorrente, strNomeColonna, MessaggioValoreObbligatorio, vuoto, out errore);
         }
 
         public static bool AnnullaIfInsertInteroVuoto(GridViewRowInfo rigaCorrente, string strNomeColonna, out string errore)
@@ -114,18 +119,9 @@
 
             // Null and zero both count as missing. The unboxing cast requires a boxed int, so a
             // cell holding another numeric type throws.
-            if (rigaCorrente.Cells[strNomeColonna].Value == null || (int)rigaCorrente.Cells[strNomeColonna].Value == 0)
-            {
-                rigaCorrente.ErrorText = rigaCorrente.ErrorText + " Colonna " + strNomeColonna + ": E' obbligatorio inserire un valore.";
-                errore = rigaCorrente.ErrorText;
-                return true;
-            }
-            else
-            {
-                rigaCorrente.ErrorText = rigaCorrente.ErrorText + string.Empty;
-                errore = rigaCorrente.ErrorText;
-                return false;
-            }
+            bool mancante = rigaCorrente.Cells[strNomeColonna].Value == null || (int)rigaCorrente.Cells[strNomeColonna].Value == 0;
+
+            return AccodaErrore(rigaCorrente, strNomeColonna, MessaggioValoreObbligatorio, mancante, out errore);
         }
 
         public static bool AnnullaIfLength(GridViewRowInfo rigaCorrente, string strNomeColonna, out string errore)
@@ -136,18 +132,9 @@
             // Convert.ToString turns null into "", so an empty cell passes. The comparison is
             // strict: with a limit of 10, a 10-character value passes and an 11-character value
             // fails.
-            if (Convert.ToString(rigaCorrente.Cells[strNomeColonna].Value).Length > objMetadato.GetLengthPerson(strNomeColonna))
-            {
-                rigaCorrente.ErrorText = rigaCorrente.ErrorText + " Colonna " + strNomeColonna + ": La lunghezza massima consentita è errata.";
-                errore = rigaCorrente.ErrorText;
-                return true;
-            }
-            else
-            {
-                rigaCorrente.ErrorText = rigaCorrente.ErrorText + string.Empty;
-                errore = rigaCorrente.ErrorText;
-                return false;
-            }
+            bool troppoLungo = Convert.ToString(rigaCorrente.Cells[strNomeColonna].Value).Length > objMetadato.GetLengthPerson(strNomeColonna);
+
+            return AccodaErrore(rigaCorrente, strNomeColonna, "La lunghezza massima consentita è errata.", troppoLungo, out errore);
         }
 
         /// <summary>
@@ -159,20 +146,12 @@
             errore = string.Empty;
 
             // Applies only when the "cmbTipo" cell equals "A"; that cell must not be null, or
-            // ToString throws.
-            if ((rigaCorrente.Cells["cmbTipo"].Value).ToString().Equals("A"))
-            {
-                if (rigaCorrente.Cells["Lunghezza"].Value == null ||
-                    string.IsNullOrEmpty(rigaCorrente.Cells["Lunghezza"].Value.ToString()))
-                {
-                    rigaCorrente.ErrorText = rigaCorrente.ErrorText + " Colonna " + strLunghezza + ": " + ClsMessaggi.ALFANUMERICO_LENGHT_NOT_NULL;
-                    errore = rigaCorrente.ErrorText;
-                    return true;
-                }
-            }
-            rigaCorrente.ErrorText = rigaCorrente.ErrorText + string.Empty;
-            errore = rigaCorrente.ErrorText;
-            return false;
+            // ToString throws. The "Lunghezza" cell is read only for type "A".
+            bool lunghezzaNulla = (rigaCorrente.Cells["cmbTipo"].Value).ToString().Equals("A")
+                && (rigaCorrente.Cells["Lunghezza"].Value == null ||
+                    string.IsNullOrEmpty(rigaCorrente.Cells["Lunghezza"].Value.ToString()));
+
+            return AccodaErrore(rigaCorrente, strLunghezza, ClsMessaggi.ALFANUMERICO_LENGHT_NOT_NULL, lunghezzaNulla, out errore);
         }
 
         public static bool OrdinaGrid(RadGridView grid, string nomeColonna)
